Downloading a camera item to a path that already holds a file silently replaces that file. Cameras can reuse file names, for instance after a counter reset or a card change, so an earlier picture can be lost without any sign. Callers need a way to ask that an existing file be kept and that the new item be saved beside it under a distinct, recognisable name. The completion notice must then report the path really written. Code that does not ask for this must keep today's overwriting behaviour.

The command opens its destination with EdsCreateFileStream, passing e.PathName and the CreateAlways disposition, and the comment above that call says outright that a file of the same name is overwritten. There is no check beforehand, and the constructor takes only the model and the ObjectEventArgs, so a caller has no means of asking for anything else. When the download succeeds, the completion notice carries e.PathName and nothing in it tells the receiver that an older file was just replaced.

For some callers that is probably right, for example when a fixed working file is refreshed on purpose. So I don't want to change the default. I want the keeping behaviour to be something a caller selects when the command is built, because the decision belongs to whoever chose the path. The existing two-argument constructor stays and hands false to a new three-argument one, which means present construction code compiles as it does now and still gets CreateAlways on the path it supplied.

When keeping is selected, I look for a free name next to the requested one: the path itself if nothing is there, otherwise the same base name with an underscore and a counter before the extension. Take a PathName of C:\Photos\IMG_0001.JPG where that file already exists. Under the present lines the stream is created over it and the notice says C:\Photos\IMG_0001.JPG. With keeping selected, the item goes to C:\Photos\IMG_0001_1.JPG and the notice says so; if that is taken too, it becomes IMG_0001_2.JPG. With nothing at the requested path, both behaviours write C:\Photos\IMG_0001.JPG.

An alternative is to leave the path alone and only swap CreateAlways for CreateNew, so that a clash comes back as an error. That protects the old file but leaves the new picture on the camera and pushes the renaming onto every caller. I still use CreateNew, but as a second guard: between the File.Exists check and the creation of the stream another program could create the same file, and in that narrow case I prefer a failure code to a silent overwrite. The code then travels through the same error variable as any other failure.

The chosen path has to reach the notification as well. If DownloadEventArgs went on receiving e.PathName, a listener would probably open or display the old picture, which is worse than the present behaviour because it looks correct. I therefore hold the path in a local, savePath, which starts as e.PathName and is used for both the stream and the notice. I don't write the result back into the event arguments, since they belong to the caller and may be read elsewhere.

The search happens only once the item info has been read successfully, so a failed read doesn't probe the disk for a name that will never be used. It also comes after the destination folder has been created, and the candidates share that folder, so no further directory handling is needed. A bare file name works too: its directory part is empty, and Path.Combine with an empty first part gives back just the file name. A name without an extension simply gets the suffix at its end.

Two limits are worth accepting. A raw file and its JPEG are numbered independently, so if only one of them clashes, their base names diverge; pairing them would need knowledge this command doesn't have. And if the transfer fails after the stream has been created, a partial file may stay behind, in which case a later attempt with keeping selected takes the next number. I leave that alone, since cleaning up after failures is a separate decision.

A test should pin down four cases: the default still replaces an existing file; keeping with a free path uses that path unchanged; keeping with the path and its first numbered variant both taken yields the second one and leaves the earlier files' contents untouched; and the completion notice names the file that was written. The name search needs only a temporary folder, but the rest needs a camera or a stand-in for the EDSDK calls.

@@ -1,7 +1,8 @@
 /*
  * Downloads one camera item to the path carried in the ObjectEventArgs. It reads the item's size,
  * makes sure the destination folder exists, writes the data through an EDSDK file stream, and then
- * notifies either success or the error.
+ * notifies either success or the error. On request an existing file is kept, and the item is saved
+ * beside it under a numbered name.
  */
 using System;
 using System.IO;
@@ -13,11 +14,32 @@
     class SimpleDownloadObjectCommand : CameraCommand
     {
         private ObjectEventArgs e;
+        private bool keepExisting;
 
         public SimpleDownloadObjectCommand(CameraModel model, ObjectEventArgs e)
+            : this(model, e, false)
+        {
+        }
+
+        // keepExisting: save under a free numbered name instead of overwriting an existing file.
+        public SimpleDownloadObjectCommand(CameraModel model, ObjectEventArgs e, bool keepExisting)
             : base(model)
         {
             this.e = e;
+            this.keepExisting = keepExisting;
+        }
+
+        // Returns the path itself if no file is there, otherwise the first free "name_N.ext" beside it.
+        private static string findFreePath(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+
+            string candidate = path;
+            for (int n = 1; File.Exists(candidate); n++)
+                candidate = Path.Combine(dir, name + "_" + n + ext);
+            return candidate;
         }
 
         public override bool execute()
@@ -37,12 +59,21 @@
             if (0 < destDir.Length && !File.Exists(destDir))
                 Directory.CreateDirectory(destDir);
 
+            // CreateAlways overwrites an existing file of the same name.
+            string savePath = e.PathName;
+            EDSDK.EdsFileCreateDisposition disposition = EDSDK.EdsFileCreateDisposition.CreateAlways;
+
             //download the images from the camera to the PC
             if (error == EDSDK.EDS_ERR_OK)
             {
-                // CreateAlways overwrites an existing file of the same name.
-                error = EDSDK.EdsCreateFileStream(e.PathName,
-                    EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.ReadWrite, out stream);
+                if (keepExisting)
+                {
+                    // CreateNew fails, rather than overwrites, if the name is taken after the check.
+                    savePath = findFreePath(e.PathName);
+                    disposition = EDSDK.EdsFileCreateDisposition.CreateNew;
+                }
+                error = EDSDK.EdsCreateFileStream(savePath,
+                    disposition, EDSDK.EdsAccess.ReadWrite, out stream);
             }
             if (error == EDSDK.EDS_ERR_OK)
             {
@@ -59,7 +90,7 @@
 
             if (error == EDSDK.EDS_ERR_OK)
             {
-                model.notifyDownloadCompleteSimple(new DownloadEventArgs( e.PathName, new ObjectItemInfo(e.Object, dirItemInfo), DownloadEventArgs.DownloadSource.None));
+                model.notifyDownloadCompleteSimple(new DownloadEventArgs( savePath, new ObjectItemInfo(e.Object, dirItemInfo), DownloadEventArgs.DownloadSource.None));
             }
             if (error != EDSDK.EDS_ERR_OK)
             {
